The tests can only see the state after the last command of a sequence, because Play throws the earlier ones away. Behaviour that unfolds over several steps is therefore checked by chaining Play calls, or not checked at all. Nothing confirms that the player stays pinned at a screen edge, that a paused game keeps its whole state line, that tilting during a pause waits until the game resumes, or that a new game started after quitting a paused one is not paused. Add coverage for these, and keep a test that ends paused from affecting the next test.

Every test drives the game through Host.Step, one command at a time. The Play helper folds a list of commands with Aggregate and returns only the result of the last Host.Step call. Its own summary says the earlier results are discarded. Because of that, a test that wants to look at two moments of one run has to split the run into several Play calls, as TiltMovesAndTurnsThePlayer and ScreenEdgesHoldThePlayer do. A moment that falls in the middle of a Play call cannot be checked at all.

I want a second helper that runs the same commands in order and keeps every returned state, so that index i holds the answer to command i. It is a one-liner: a Select over the lines calling Host.Step, forced with ToArray so that the steps run once and in order. I use a lambda rather than the method group so that overload resolution on Host.Step cannot get in the way. Play stays exactly as it is, because every existing test uses it and its empty-input result of "" should not change. I only extend its summary to point at the new helper.

With that helper the two movement tests can follow one run instead of three separate calls, and they become sharper without losing any check. In the tilt test the three checks keep their meaning: "x 0.10 right walking" after one frame at tilt 0.5, "x 0.00 left walking" after one frame at tilt -0.5, and then the idle frame. The idle frame only checked "left |". Since nothing moves at tilt 0, the position must still be 0.00, so I can check "x 0.00 left |" and pin both the facing and the position. I do not check the state returned by the bare tilt command. The existing numbers fit both a tilt command that only stores input and one that also runs a frame, so that check would be a guess.

The edge test currently checks that one second at full tilt reaches 2.50, and that one second the other way reaches -2.50. It never checks that the player stays there while the tilt keeps pushing. Its name promises that. I add a single extra frame of 0.02 after each second and expect the same "x 2.50 " and "x -2.50 " there. I also keep the check on the state returned by the final "tilt 0", which the old test already made. I deliberately do not add whole extra seconds. The spawner keeps dropping things while the clock runs, and a longer run raises the chance that a random bomb lands on the player and replaces the position with a game-over line. The run grows from 2 s to 2.04 s, which is the smallest change that still proves the clamp holds.

Pausing is where the per-step view matters most. PauseStopsTheDropsUntilResumed shows that a manually dropped apple keeps y 0 over three paused seconds. It also shows the line reads "drops 1 | paused", so the spawner adds nothing in that time, even though its delays are one to two seconds long. What no test shows is that the whole line stays put. I add a run that tilts right for 0.1 s, pauses, and then advances 1 s and 2 s. I expect the states after both time steps to be identical and to contain "| paused". Comparing the two states to each other, rather than to hand-written text, avoids guessing how the walking mark or facing look at that moment. The comparison still catches any drift in score, position or drops.

A second pause case tilts fully right while paused and lets a whole second pass. The comment in the existing pause test says positions only change in Move, which Frame skips while Time.timeScale is 0, so I expect "x 0.00 " to remain. After ResumeTheGame and 0.1 s with the tilt still held, the position must have left 0.00 and "paused" must be gone. I do not name the exact new x, because only the 0.5 tilt rate is pinned by an existing check and I should not assume the rate is linear.

The last gap is a round trip through the menu. BackToTheMenuWithTimeRunning checks that QuitTheGame from a paused game returns "MainMenu" and leaves Time.timeScale at 1. It does not check that the next StartGame actually plays. I trace StartGame, PauseTheGame, QuitTheGame, StartGame and one frame. The pause state should contain "paused" and the quit state should equal "MainMenu". The new game state should start with "gameplay", and the state after one frame should not contain "paused". Time.timeScale should still be 1 at the end.

That brings up the shared-state problem described in the comment at the top. Host.Start rebuilds scene objects but leaves Time as earlier tests set it. The freeze test above ends paused on purpose, since resuming would add nothing to what it checks. Under the current constructor it would leave Time.timeScale at 0 for whichever test xUnit runs next. That test would then see no movement at all and fail for a reason that has nothing to do with it. I could make the freeze test resume at the end. But that only hides the order dependence, and any future test that stops while paused would bring it back.

So the constructor sets Time.timeScale to 1 before calling Host.Start. That is the value a freshly started game would have, and the game itself writes this property when pausing and resuming, so assigning it from the test is a normal use. I leave Screen and Application.quit alone. StartUpFixesTheScreenAndSignsIn checks values that Start sets anyway, and the quit flag is only read by the test that sets it. The header comment has to change with this: it now says the constructor restores the time scale, and that the other static values still carry over.

Resetting in the constructor rather than in a dispose step fits how the class already works. Each test gets a fresh instance, and the constructor is already where Console is redirected and the game started, so all per-test setup stays in one place.

Tilt is another value that probably survives between tests inside Host. The existing tilt-setting tests end with "tilt 0", and I follow that in each new run that changes tilt, including the paused ones. For the freeze test, "tilt 0" comes after the compared states, so whatever that command returns does not affect the assertion.

To make the difference concrete, take the edge run StartGame, tilt 1, 1, 0.02. Today the best the test can state is that the one-second result contains "x 2.50 ". Under the traced version index 2 must contain "x 2.50 " and index 3, one frame later, must still contain it, so a missing clamp that allowed 2.70 would now fail. Likewise, in the round trip, a StartGame that inherited the pause would return a gameplay line. Play of that sequence would return that same last state, so it would fail just as the traced index 4 would by showing "paused".

None of this changes what the game does or what any existing assertion expects. Every old check either survives unchanged or becomes stricter, which is what I want from this work.

@@ -1,8 +1,9 @@
 /*
  * Runs the game through Host.Step and checks the returned state lines and captured console output.
- * Each test's constructor points Console at a fresh writer and calls Host.Start. Start rebuilds
- * the scene objects but leaves static values such as Time, Screen and Application.quit as earlier
- * tests set them.
+ * Each test's constructor points Console at a fresh writer, sets Time.timeScale back to 1 and
+ * calls Host.Start. Start rebuilds the scene objects but leaves other static values such as
+ * Screen and Application.quit as earlier tests set them. Resetting the time scale lets a test end
+ * paused without freezing whichever test runs next.
  */
 using System.IO;
 using System.Linq;
@@ -17,13 +18,20 @@
     public GameTests()
     {
         System.Console.SetOut(log);
+        Time.timeScale = 1;
         Host.Start();
     }
 
     /// <summary>
-    /// Only the last command's state is returned; earlier ones are discarded.
+    /// Only the last command's state is returned; earlier ones are discarded. Use Trace to check
+    /// the states in between.
     /// </summary>
     static string Play(params string[] lines) => lines.Aggregate("", (screen, line) => Host.Step(line));
+
+    /// <summary>
+    /// Runs the commands in order and keeps every returned state, so states[i] answers lines[i].
+    /// </summary>
+    static string[] Trace(params string[] lines) => lines.Select(line => Host.Step(line)).ToArray();
 
     static object Spawner(string field) => typeof(FruitSpawner).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)
         .GetValue(GameObject.Find("Spawner").GetComponent<FruitSpawner>());
@@ -53,17 +61,26 @@
     [Fact]
     public void TiltMovesAndTurnsThePlayer()
     {
-        Assert.Contains("x 0.10 right walking", Play("StartGame", "tilt 0.5", "0.02"));
-        Assert.Contains("x 0.00 left walking", Play("tilt -0.5", "0.02"));
-        Assert.Contains("left |", Play("tilt 0", "0.02"));
+        string[] states = Trace("StartGame", "tilt 0.5", "0.02", "tilt -0.5", "0.02", "tilt 0", "0.02");
+        Assert.StartsWith("gameplay", states[0]);
+        Assert.Contains("x 0.10 right walking", states[2]);
+        Assert.Contains("x 0.00 left walking", states[4]);
+        // Standing still keeps both the last facing and the position, and drops the walking mark.
+        Assert.Contains("x 0.00 left |", states[6]);
     }
 
     [Fact]
     public void ScreenEdgesHoldThePlayer()
     {
-        // One second is 50 frames, enough to reach the edge at 2.50 either way.
-        Assert.Contains("x 2.50 ", Play("StartGame", "tilt 1", "1"));
-        Assert.Contains("x -2.50 ", Play("tilt -1", "1", "tilt 0"));
+        // One second is 50 frames, enough to reach the edge at 2.50 either way. The extra frame
+        // after each second keeps pushing against the edge and must not move the player past it.
+        // The run stays short so that the spawner's own drops do not reach the player.
+        string[] states = Trace("StartGame", "tilt 1", "1", "0.02", "tilt -1", "1", "0.02", "tilt 0");
+        Assert.Contains("x 2.50 ", states[2]);
+        Assert.Contains("x 2.50 ", states[3]);
+        Assert.Contains("x -2.50 ", states[5]);
+        Assert.Contains("x -2.50 ", states[6]);
+        Assert.Contains("x -2.50 ", states[7]);
     }
 
     [Fact]
@@ -124,11 +141,42 @@
     }
 
     [Fact]
+    public void PauseFreezesTheWholeState()
+    {
+        // Ends paused on purpose; the constructor sets Time.timeScale back for the next test.
+        string[] states = Trace("StartGame", "tilt 1", "0.1", "PauseTheGame", "1", "2", "tilt 0");
+        Assert.Contains("| paused", states[4]);
+        Assert.Equal(states[4], states[5]);
+    }
+
+    [Fact]
+    public void TiltWaitsWhilePaused()
+    {
+        // Frame skips Move while paused, so the held tilt only counts once the game resumes.
+        string[] states = Trace("StartGame", "PauseTheGame", "tilt 1", "1", "ResumeTheGame", "0.1", "tilt 0");
+        Assert.Contains("x 0.00 ", states[3]);
+        Assert.Contains("paused", states[3]);
+        Assert.DoesNotContain("x 0.00 ", states[5]);
+        Assert.DoesNotContain("paused", states[5]);
+    }
+
+    [Fact]
     public void BackToTheMenuWithTimeRunning()
     {
         Assert.Equal("MainMenu", Play("StartGame", "PauseTheGame", "QuitTheGame"));
         Assert.Equal(1, Time.timeScale);
         Assert.Equal("MainMenu", Play("StartGame", "GoBackToMainMenu"));
+    }
+
+    [Fact]
+    public void ANewGameAfterQuittingStartsUnpaused()
+    {
+        string[] states = Trace("StartGame", "PauseTheGame", "QuitTheGame", "StartGame", "0.02");
+        Assert.Contains("paused", states[1]);
+        Assert.Equal("MainMenu", states[2]);
+        Assert.StartsWith("gameplay", states[3]);
+        Assert.DoesNotContain("paused", states[4]);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
